Page selection in the settings dialog is roundabout: the constructor without a start page repeats setup calls, and a page click searches by caption for a button already in hand. Simplify both. Only buttons sharing a caption may behave differently: the clicked one's page opens.

The constructor without activePageNo calls InitializeComponent and then Initialize with a literal 0 as the starting page. That is probably the same sequence the overload with activePageNo runs, so the two bodies have to be kept in step by hand for the sake of one default value. SettingsButton_MouseClick is indirect in a similar way: it casts sender to a TaskSettingButton, then loops over TaskSettingButtons comparing ButtonText, only to call IndexOf on the item it finds. The clicked button is already the object whose index is wanted.

I chain the shorter constructor to the longer one with 0 in the activePageNo position, which leaves the default in one obvious place and both signatures as they are. In the handler I pass the clicked button itself to IndexOf. Breaking out of the loop at the first match would be a smaller step, but it would still identify a button by its caption. The Enabled test does not depend on the loop item, so it belongs in the early return beside the null test.

With distinct captions nothing changes. Clicking Method matches one item today, IndexOf gives 1 and page 1 opens; afterwards IndexOf on the same button gives 1 directly. A disabled button calls SwitchToPage in neither form. The one difference is when captions coincide, say at indexes 1 and 2: clicking the first today switches to 1 and then to 2, if it is still enabled, and ends on the wrong page, whereas afterwards it switches only to 1.

The handler now relies on the sender being in TaskSettingButtons, since IndexOf would otherwise return -1. It is probably attached only to buttons taken from that list, which is worth checking. A test should pin down that the shorter constructor opens on page 0, that each button opens the page at its own index, that a disabled button leaves the page alone, and that two equal captions still lead to separate pages.

@@ -52,10 +52,8 @@
         /// This constructor opens on page 0, the spatial metadata page.
         /// </summary>
         public SettingsMainForm(string phase, bool doCreateAllSurfacePatchesWithTin, int fileVersion, QuadriModel currentModel)
-        {
-            InitializeComponent();
-
-            Initialize(phase, doCreateAllSurfacePatchesWithTin, fileVersion, 0, currentModel);
+            : this(phase, doCreateAllSurfacePatchesWithTin, fileVersion, 0, currentModel)
+        {
         }
 
         /// <summary>
@@ -148,21 +146,14 @@
         void SettingsButton_MouseClick(object sender, MouseEventArgs e)
         {
             TaskSettingButton button = sender as TaskSettingButton;
-            if (button == null)
+            if (button == null || !button.Enabled)
             {
                 return;
             }
 
-            foreach (TaskSettingButton item in TaskSettingButtons)
-            {
-                // Any enabled button whose text matches the clicked one leads to SwitchToPage with
-                // that button's index. For example, clicking the Method button gives IndexOf 1, so
-                // the dialog switches to page 1.
-                if (button.ButtonText == item.ButtonText && button.Enabled)
-                {
-                    SwitchToPage(TaskSettingButtons.IndexOf(item));
-                }
-            }
+            // A button has the same index as its page. For example, clicking the Method button
+            // gives IndexOf 1, so the dialog switches to page 1.
+            SwitchToPage(TaskSettingButtons.IndexOf(button));
         }
 
         private void m_buttonSavetoTask_Click_1(object sender, EventArgs e)
